When a spin carries the expansion, its effect appears at full size in a single frame, then nothing happens for 0.4 seconds until the knight starts his Expand animation. The appearance looks like a cut, and the pause reads as dead time.

Make the effect open sideways from a narrow strip to full width, with a slight overshoot that settles, and let the knight start as the opening ends. His start time and the sound must stay as they are. Hiding must remain immediate, even if it comes halfway through the opening, and the next expansion must open cleanly.

PlayExpandAnim does very little today. It passes its argument to SetActive on _expandObj and, when the argument is true, plays sound 14131. Going from hidden to shown is therefore one step: on one frame the effect is absent, on the next it stands at whatever size its transform has. Nothing in the method moves or scales it.

In SetParamBeforeSpin, the call PlayExpandAnim(true) is followed by a coroutine that plays the knight's Expand state with a delay of 0.4f. So 0.4 seconds are already reserved between the effect and the knight, and the roller does nothing with them. That is the natural slot for an opening movement: the spin gets no longer, the knight keeps his cue, and the gap gains a purpose.

I scale the root of the effect along x only. The code treats _expandObj as one object with children that are all switched on, and it does not say what those children are made of. A fade would need a common alpha, which depends on whether they are UI graphics, sprites or particles. A transform scale works on the root regardless of most of that. Sideways suits an effect that is called an expansion, and leaving y and z alone means the height never jumps.

The full size has to be remembered, because once the width is animated the transform no longer tells me what it was. The right moment to read it is directly after SetParent in ImplementInitial. SetParent with one argument keeps the world placement, so Unity recalculates the local scale for the new parent; reading it earlier could store a value that belongs to the old parent. Assuming a scale of one would be wrong for the same reason. I keep the whole vector and multiply only its x.

The curve has two parts. For the first three quarters of the time the width goes from 0.05 to 1.06 of full, and for the last quarter it settles from 1.06 to 1. Both parts use Mathf.SmoothStep, so the speed is zero at the turning point and at the end, and there is no kink where they meet. I start at 0.05 and not at zero because a zero scale gives a degenerate transform, and a thin strip is a better first picture than an empty frame.

Take an effect whose local x scale is 1. With the present lines it is 1 on the first visible frame, and still 1 at 0.1, 0.3 and 0.4 seconds. With the new lines it is 0.05 at the start, about 0.31 at 0.1 seconds, about 0.56 at 0.15 seconds, 1.06 at 0.3 seconds, 1.03 at 0.35 seconds and 1 from 0.4 seconds on. If the container gives it a local x scale of 2, each of those figures doubles, and y and z stay at their stored values.

The first frame needs care. If the narrow width were set only inside the coroutine, the effect could flash at full width for a frame, depending on when CoroutineV2 runs the first step. So PlayExpandAnim narrows the object before it activates it, and only then starts the coroutine. The order is harmless when the coroutine does run at once, since its first step writes the same 0.05.

Hiding is the part that other code relies on. MainState_14 calls PlayExpandAnim(false) directly, and also from a delayed action of .5f. Those calls must keep compiling and must still make the effect vanish at once, so the signature stays and the false branch deactivates the object immediately, with no closing movement. It also puts the width back to full, so that a hidden effect never keeps a half-open scale.

A hide can arrive while the opening is still running, and a second show could too. The file starts coroutines through CoroutineV2 but shows me no way to stop one, so I do not want to guess at a method for it. Instead, every call to PlayExpandAnim raises a counter, and the coroutine carries the number it was started with. Once the numbers differ it leaves without touching the scale. The check comes before each write, including the last one, so a stale run can neither widen a hidden effect nor disturb a newer opening.

For example, suppose the effect is shown and then hidden after 0.15 seconds. Under the present lines the object is simply deactivated. Under the new lines it is deactivated too, the width returns from about 0.56 to 1, and the old coroutine finds the counter has moved on at its next step and ends. If a new show follows before that step, it narrows to 0.05 again and only its own coroutine drives the width.

The knight's delay and the length of the opening now have to agree, so both read one constant, ExpandRevealTime, which is 0.4f, the value the knight already waits. Changing it later moves both together. I considered starting the knight from the end of the opening coroutine instead, but then a cancelled opening would also swallow his animation, which is a change nobody asked for. Probably PlayAnim waits in scaled time, as Time.deltaTime does; if so the two meet within about a frame.

Two things still have to be checked in the scene. The opening grows from the pivot of the effect's root, so if the artwork sits far from that pivot it will seem to slide while it widens. And if an Animator on the root itself writes localScale, it would compete with the new width; animators on the children would not matter. The width is also purely cosmetic, as it changes no reel timing in the lines I touch.

A play mode test should pin down a few points. Right after a show, the object is active with x at 0.05 of the stored scale; after 0.4 seconds and a frame it equals the stored scale exactly. A hide in the middle leaves the object inactive at full scale and it stays so on later frames. A show, hide and show in quick succession ends at full width with no jump, and the sound is requested once per show and never on a hide.

@@ -3,7 +3,9 @@
  * ImplementInitial fetches the expansion effect, places it beside the symbol-animation layer,
  * hides it and initialises MainAnim. When the spin result has an "expand" field,
  * SetParamBeforeSpin changes the reel stop delays, shows the expansion and starts the knight's
- * Expand animation. Spin registers ready-hand callbacks that show and hide a per-column effect.
+ * Expand animation. The expansion opens sideways from a narrow strip to its full width, and the
+ * knight starts when the opening ends. Hiding the expansion is always immediate.
+ * Spin registers ready-hand callbacks that show and hide a per-column effect.
  * SetParamBeforeSpin reads GameRunData, so the spin result must already be present when it runs.
  */
 using Common.Settings;
@@ -16,7 +18,23 @@
 {
     public MainAnimator_14 MainAnim;
 
+    // Seconds the expansion effect takes to open. The knight's Expand animation waits equally long.
+    const float ExpandRevealTime = 0.4f;
+
+    // Share of ExpandRevealTime spent widening. The rest settles back from the overshoot.
+    const float ExpandWidenShare = 0.75f;
+
+    // Widths relative to the full width: the strip shown first, and the widest point.
+    const float ExpandStartWidth = 0.05f;
+    const float ExpandPeakWidth = 1.06f;
+
     GameObject _expandObj;
+
+    // Local scale of the fully opened expansion effect inside its container.
+    Vector3 _expandFullScale;
+
+    // Raised by every show and hide, so that an older reveal can tell that it is out of date.
+    int _expandRevealId;
 
     protected override float AllLinWinShowTime { get { return 2; } }
 
@@ -63,6 +81,8 @@
             // Parented next to the symbol-animation object so the effect shares its container. Its
             // children are switched on so that only the root's active flag controls visibility.
             _expandObj.transform.SetParent(AllSymbolAniObj.transform.parent);
+            // Read after the parent change, because that change can alter the local scale.
+            _expandFullScale = _expandObj.transform.localScale;
             foreach (Transform child in _expandObj.transform)
             {
                 child.gameObject.SetActive(true);
@@ -122,8 +142,8 @@
             stopReel[3].DelayTime = 0;
             StopOrderReelAndDelay = CheckOrderReelAndDelay(stopReel, true);
             PlayExpandAnim(true);
-            // The knight's Expand animation starts 0.4 s after the expansion effect appears.
-            CoroutineV2.Single(MainAnim.PlayAnim(MainAnimator_14.Enum_AnimState.Expand, 0.4f)).Start(this);
+            // The knight's Expand animation starts when the expansion effect has finished opening.
+            CoroutineV2.Single(MainAnim.PlayAnim(MainAnimator_14.Enum_AnimState.Expand, ExpandRevealTime)).Start(this);
         }
         else
         {
@@ -134,9 +154,57 @@
 
     public void PlayExpandAnim(bool play)
     {
-        _expandObj.SetActive(play);
+        // Any reveal that is still running belongs to an earlier call and must stop.
+        _expandRevealId++;
+
+        if (!play)
+        {
+            // Hidden at once, even halfway through a reveal, and left at its full width.
+            _expandObj.SetActive(false);
+            SetExpandWidth(1f);
+            return;
+        }
+
+        // Narrowed before it is activated, so that no frame shows the effect at full width.
+        SetExpandWidth(ExpandStartWidth);
+        _expandObj.SetActive(true);
         // The sound plays only when the effect is shown, not when it is hidden.
-        if (play) SlotController.SlotSoundPool.Play(14131);
+        SlotController.SlotSoundPool.Play(14131);
+        CoroutineV2.Single(RevealExpand(_expandRevealId)).Start(this);
+    }
+
+    // Opens the expansion effect over ExpandRevealTime, unless a later show or hide replaces it.
+    private IEnumerator RevealExpand(int revealId)
+    {
+        for (float elapsed = 0f; elapsed < ExpandRevealTime; elapsed += Time.deltaTime)
+        {
+            if (revealId != _expandRevealId) yield break;
+            SetExpandWidth(GetExpandWidth(elapsed / ExpandRevealTime));
+            yield return null;
+        }
+
+        // The last frame rarely lands exactly on the end, so the full width is set explicitly.
+        if (revealId == _expandRevealId) SetExpandWidth(1f);
+    }
+
+    // Relative width for a reveal progress from 0 to 1: widen past full width, then settle.
+    private float GetExpandWidth(float progress)
+    {
+        if (progress < ExpandWidenShare)
+        {
+            return Mathf.SmoothStep(ExpandStartWidth, ExpandPeakWidth, progress / ExpandWidenShare);
+        }
+
+        float settle = (progress - ExpandWidenShare) / (1f - ExpandWidenShare);
+        return Mathf.SmoothStep(ExpandPeakWidth, 1f, settle);
+    }
+
+    // Only the width changes. Height and depth keep their full scale.
+    private void SetExpandWidth(float width)
+    {
+        var scale = _expandFullScale;
+        scale.x *= width;
+        _expandObj.transform.localScale = scale;
     }
     #endregion
 }
